When editing a phone number, saving is triggered only by typing. If a save fails, or the user wants to send the same number again, they must change a digit first. Pressing Done on the soft keyboard should save the number once it has the full length. While the number is too short, Done should save nothing and leave the keyboard open.

As the class comment says, the text watcher is what calls SavePhoneNumber, through its callback. That ties submitting to a text change. Once the number is complete and the save has been attempted, the field holds the right text but nothing in this fragment submits it again. If the command fails, for instance on a lost connection, the user probably has to delete a digit and retype it. The keyboard's action key is the natural place to ask for another attempt, and this setup code gives it no meaning of its own.

I want Done to go through SavePhoneNumber rather than execute the view model's command directly. That method already hides the keyboard before saving, so both routes behave alike and the watcher's automatic save stays as it is. A separate button would need a layout change and more text, which is too much for a retry. I set the field's action to Done explicitly, so the key does not depend on which view happens to follow the field. This replaces any action the layout sets, so the layout is worth a quick look for extra input flags.

The key must not become a way around the length requirement. The counter shows ViewModel.Length as the target, so I compare the text's length with that same value. Take a Length of 10. With "55512", Done today gets only the platform's default treatment, which normally closes the keyboard. With the new handler, 5 is less than 10, so nothing is saved, and because the action is marked as handled the keyboard stays up for the remaining digits. With "5551234567", 10 is not less than 10, so SavePhoneNumber runs, and it can run again on a later press without the text changing.

I compare with "less than" rather than "not equal", so text that comes out longer than Length is still accepted. The comparison counts characters, not digits. If the watcher inserts separators, a partly typed number could pass, so its formatting still has to be checked. Any action other than Done is marked as not handled, because the event arguments start out as handled and would otherwise swallow it. A hardware Enter key normally arrives with a different action id, so it keeps its platform behaviour. The subscription happens once for each inflated view, on a field belonging to that view, so recreating the view does not stack handlers on one field.

A test should pin down that Done at one character below Length does not execute the save command, and that Done at exactly Length executes it once per press, including a second press with unchanged text. It should also check that another action, such as Next, leaves Handled false. By hand, I would confirm that the keyboard stays open on a short number and closes on a full one. The class comment should mention the second way to save.

@@ -1,7 +1,8 @@
 /*
  * Edits a phone number. A text watcher updates a remaining-character counter as the user types and
- * calls SavePhoneNumber through its callback. SavePhoneNumber hides the keyboard and then executes
- * the view model's save command. The window is set to resize when the keyboard appears.
+ * calls SavePhoneNumber through its callback. The keyboard's Done key also calls SavePhoneNumber,
+ * once the number has its full length. SavePhoneNumber hides the keyboard and then executes the
+ * view model's save command. The window is set to resize when the keyboard appears.
  */
 using Android.Content;
 using Android.Views.InputMethods;
@@ -53,6 +54,33 @@
             // Sets the counter's starting text before any typing, for example "0 / 10" when Length
             // is 10.
             _remainingCountTextView.Text = $"0 / {ViewModel.Length}";
+
+            // Lets the user submit the number again without having to change the text first.
+            _phoneTextInputEditText.ImeOptions = ImeAction.Done;
+            _phoneTextInputEditText.EditorAction += OnPhoneEditorAction;
+        }
+
+        /// <summary>
+        /// Saves the number when Done is pressed on the keyboard, provided the text has reached
+        /// the view model's Length. Other editor actions keep their default behaviour.
+        /// </summary>
+        private void OnPhoneEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled even when the number is too short, so that the keyboard stays open.
+            e.Handled = true;
+
+            if (_phoneTextInputEditText.Text.Length < ViewModel.Length)
+            {
+                return;
+            }
+
+            SavePhoneNumber(_phoneTextInputEditText);
         }
     }
 }
